Coalescing item register sales updates merges every key that ends up with identical unit, amount and cost-of-sales sums into one update. That update's filter is a single OR of one three-field condition per key. A large posting run with many items and the same deltas, for example many unit-only corrections, can therefore produce one statement with thousands of predicates and parameters, and the caller has no way to stop it. Callers should be able to cap how many keys one coalesced update may carry. The current unlimited behaviour should remain what existing callers get.

CoalesceOperations flattens every incoming operation into one row per key, carrying that operation's Units, Amount and CostOfSales. It groups those rows by ItemId, Year and Month and sums the three deltas. It drops keys whose three sums are all zero, then groups the remaining keys again by the triple of sums. Each of those groups becomes one new ItemRegisterUpdateSalesDatabaseOperation, with all of the group's keys rebuilt through ARLiveDynamicType.

The second GroupBy has no upper bound. If five thousand different item, year and month keys all come out with units 1, amount 0 and cost 0, they all end up in a single operation. The base class gets its filter from GetFilterExpression, which builds an OrConjunctionExpression containing one AndConjunctionExpression of three FieldPredicateExpression per key. So that one update carries fifteen thousand predicates. Most databases limit the number of parameters per statement, and query plans for huge OR chains are poor, so this is a real risk. It grows directly out of this file's own regrouping step.

What I want is an optional cap on keys per resulting operation. I am adding it as a second CoalesceOperations overload that takes an int maxKeysPerOperation. The existing one-argument signature stays and delegates with int.MaxValue. I use an overload rather than an optional parameter so the method keeps its current binary signature. Every existing call with one argument then resolves exactly as before.

There are other places where a cap could go. The constructor could split its own keys, but a constructor can only produce one operation, so it cannot turn one key array into several updates. The base class could chunk its filter, but that lives elsewhere and would affect every batch operation, not just this coalescing step. The regrouping in CoalesceOperations is where large key sets are created, and it already returns a sequence of operations. Emitting more, smaller operations there fits naturally.

For the splitting, I keep the pipeline as it is up to the anonymous objects that hold UnitsSum, AmountSum, CostOfSalesSum and Keys. I then replace the final Select with a SelectMany. Inside it, each group's Keys are paired with their index, grouped by index divided by maxKeysPerOperation, and each chunk becomes its own operation with the same three sums. This uses only System.Linq, which the file already imports. GroupBy keeps first-appearance order, so keys keep their order and the chunks come out in order. Keys is a lazy Select that creates new key instances. Inside the SelectMany it is enumerated only once per group, so no extra instances are created.

With int.MaxValue as the limit, every index below int.MaxValue divided by int.MaxValue is zero. Every group therefore forms exactly one chunk, holding all its keys in their existing order. The one-argument overload gives the same operations, in the same order, with the same keys as today.

Take an example input of three operations, each adding units 5, amount 0 and cost 0 to different keys K1, K2 and K3. Under the present lines all three keys share the sums (5, 0, 0). They form one operation with keys K1, K2 and K3, whose filter holds three AND groups, nine predicates in all. Under the new lines with maxKeysPerOperation 2, the same input gives two operations, both with units 5, amount 0 and cost 0. The first has K1 and K2, the second has K3, and the filters hold six and three predicates. With a limit of 1 the input gives three single-key operations. The one-argument call still gives the single three-key operation.

The summing per key is unaffected, because it happens before the split. Two operations adding units 5 and units 1 to K still become one entry for K with units 6, whatever the limit. Keys whose three sums are all zero are still dropped. A key never appears in two output operations, because the first GroupBy makes each key unique before the chunking. Splitting therefore cannot double-apply a delta.

A limit below 1 makes no sense, and zero would divide by zero deep inside a deferred enumeration. So the new overload checks maxKeysPerOperation < 1 and throws ArgumentOutOfRangeException. The method is not an iterator, so the check runs at call time instead of surfacing later when someone enumerates. This needs a using for System. I use the literal parameter name as the paramName so the code does not depend on the language version. A null input sequence behaves as before, because SelectMany validates its source eagerly either way.

The comments need updating. The file header describes CoalesceOperations as regrouping keys with identical sums, and should now mention the optional cap. The example comment gains a line for the split case. A short note in GetFilterExpression explains that each key adds three predicates, which is the reason for the cap.

Tests should check four things. First, the one-argument overload returns the same operations as before for a mixed input. Second, a limit of 2 over three keys with equal sums yields chunks of two and one in input key order, all with the same sums. Third, a key whose deltas net to zero never appears, with or without a limit. Fourth, passing 0 or a negative limit throws at once, without enumerating the result.

@@ -3,8 +3,10 @@
  * register rows that match any given item, year and month key, as one batched update. The base
  * operation receives the keys, a filter built lazily from them, and three add-delta set
  * expressions. CoalesceOperations flattens many operations into per-key deltas, sums them, skips
- * keys whose three sums are all zero, and regroups keys sharing identical sums.
+ * keys whose three sums are all zero, and regroups keys sharing identical sums. An optional limit
+ * on keys per operation splits such groups so that no single update builds an unbounded filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.API;
@@ -51,6 +53,7 @@
     private static IFilterExpression GetFilterExpression(IEnumerable<IItemRegisterKey> keys)
     {
       // The filter matches a row when ItemId, Year and Month all equal those of any one key.
+      // Each key adds three predicates, which is why CoalesceOperations can cap keys per operation.
       return new OrConjunctionExpression(
         keys.Select(key => new AndConjunctionExpression(
           new FieldPredicateExpression(ItemRegisterFields.ItemId, key.ItemId),
@@ -58,12 +61,32 @@
           new FieldPredicateExpression(ItemRegisterFields.Month, key.Month))));
     }
 
+    /// <summary>
+    /// Coalesces the operations without limiting how many keys one resulting operation holds.
+    /// </summary>
     public static IEnumerable<ItemRegisterUpdateSalesDatabaseOperation> CoalesceOperations(
       IEnumerable<ItemRegisterUpdateSalesDatabaseOperation> updateItemRegisterOperations)
     {
+      return CoalesceOperations(updateItemRegisterOperations, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Coalesces the operations, but splits keys sharing identical sums into operations of at most
+    /// <paramref name="maxKeysPerOperation"/> keys each, keeping their order.
+    /// </summary>
+    public static IEnumerable<ItemRegisterUpdateSalesDatabaseOperation> CoalesceOperations(
+      IEnumerable<ItemRegisterUpdateSalesDatabaseOperation> updateItemRegisterOperations,
+      int maxKeysPerOperation)
+    {
+      if (maxKeysPerOperation < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxKeysPerOperation", maxKeysPerOperation, "At least one key per operation is required.");
+      }
+
       // Example: operations adding units 5 and units 1 to the same key K become one entry for K
       // with units 6. Keys whose summed units, amount and cost are all zero never reach an
-      // operation.
+      // operation. With a limit of 2, three keys sharing the same sums become two operations
+      // holding two keys and one key.
       return updateItemRegisterOperations.SelectMany(@_ => @_.Keys.Select(key => new
         {
           @_.Units,
@@ -95,7 +118,10 @@
             return key;
           })
         })
-        .Select(c => new ItemRegisterUpdateSalesDatabaseOperation(c.UnitsSum, c.AmountSum, c.CostOfSalesSum, c.Keys.ToArray()));
+        .SelectMany(c => c.Keys
+          .Select((key, index) => new { key, index })
+          .GroupBy(k => k.index / maxKeysPerOperation, k => k.key)
+          .Select(chunk => new ItemRegisterUpdateSalesDatabaseOperation(c.UnitsSum, c.AmountSum, c.CostOfSalesSum, chunk.ToArray())));
     }
   }
 }
